The trace opcodes for exception handling only describe setting up and tearing down the handlers. An exception that actually reaches the first-chance or unhandled handler has no opcode of its own, so it is recorded under the code for subscribing that handler, and filtering a trace by code mixes the two. Please provide distinct opcodes for a received first-chance exception, an unhandled exception the process survives, and one that terminates it, with a simple way to get the right unhandled code from the terminating flag. Existing opcodes must keep their names and numbers.

The opcodes here describe lifecycle steps. InitializeFirstChanceExceptionHandler is Create(2), InitializeUnhandledExceptionHandler is Create(7) and UnsubscribeUnhandledExceptionHandler is Create(8), and the summaries around them speak only of ExceptionHandling being initialized or terminated. The header says the same: setup and teardown of the handlers, the trace protocol and disposal. Nothing stands for the event the handlers exist for, which is an exception arriving.

That gap has a visible effect in the program. The exception handler records "first-chance handler SUBSCRIBED" with InitializeFirstChanceExceptionHandler and then records every first-chance exception with that same opcode; the unhandled side does the same with InitializeUnhandledExceptionHandler. Only the message text tells a successful subscription from a crash, so anyone filtering by opcode gets both.

I want three new codes rather than two. The unhandled handler already has the terminating flag at hand and writes it into its message, and whether the process is about to end is the first thing a reader of a trace wants to know. So FirstChanceExceptionRaised takes 9, UnhandledExceptionRaised takes 10 for the case the process survives, and TerminatingUnhandledExceptionRaised takes 11. A small method, GetUnhandledExceptionOpCode, maps the flag to one of the last two, which keeps the choice next to the codes it chooses between instead of in each place that records.

An alternative is to reuse the existing codes and distinguish the events through some extra marker on the opcode. I prefer plain new numbers: they follow the pattern every field here already uses, and I would not have to rely on how a trace viewer treats such a marker. Renumbering so that related codes sit together would also be tidy, but 2, 7 and 8 may already be in recorded traces, so the new codes go after 8. The header already admits that the numbering does not group related steps, so appending does not break any order.

Take an unhandled exception with the terminating flag true. Under the present lines the only fitting choice is InitializeUnhandledExceptionHandler, code 7, the same value the subscription uses. With the new lines GetUnhandledExceptionOpCode(true) returns code 11 and GetUnhandledExceptionOpCode(false) returns code 10, while the subscription stays on 7. Likewise a first-chance exception has only code 2 to go by today, and gets code 9 of its own.

The new fields are built by the same Create helper, so by the header's account they share the domain, components and module of their neighbours and differ only in the code. Initialization order is not a concern: the module value is const, and the selector reads its two fields only when it is called, after static initialization. As for whether a larger code still fits, 8 already needs four bits and 9 to 11 need no more, so they should be safe in whatever layout holds the current ones.

Several comments have to move with this. The header must mention received exceptions and codes 9 to 11. The comment on MODULE speaks of codes 1 to 8 and of all eight opcodes, both of which would become false; I word it without a count so the next addition does not break it again. The two Initialize fields for the handlers also deserve a remark that they mean the subscription and point to the code for a received exception, because their use for both purposes is precisely the confusion to end. Existing callers still compile and get the same values, which also means that traces only become distinguishable once the recording code adopts the new opcodes; that is a follow-up in the handler, not something these declarations can do alone.

A test should pin the numbers, since they are what a trace carries: the three new opcodes differ from each other and from codes 2 and 7, and the existing eight keep their values. It should also check that the selector returns TerminatingUnhandledExceptionRaised for true and UnhandledExceptionRaised for false, because swapping those two would compile without complaint and mislead whoever reads a trace after a crash. How best to compare two OPCode values probably depends on the tracing library's equality, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Declares the trace opcodes for setting up and tearing down exception handling: the first-chance
- * and unhandled exception handlers, the exception trace protocol and disposal. Each field is built
+ * Declares the trace opcodes for exception handling. They cover setting up and tearing down the
+ * first-chance and unhandled exception handlers, the exception trace protocol, disposal and the
+ * exceptions that reach the handlers. Each field is built
  * once during static initialization by the private Create helper. Create passes the same domain
  * and components as AddInModule and differs only in its module. Codes 1 to 8 interleave setup and
  * teardown steps rather than grouping them, and 7 and 8 pair the unhandled-exception handler's
- * initialization and unsubscription.
+ * initialization and unsubscription. Codes 9 to 11 identify the exceptions that the handlers
+ * receive, so that a trace can tell them from the handlers' own setup.
  */
 using Torderel.PeldeRel.AppComponents.Interfaces.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
@@ -20,9 +22,9 @@
     public sealed class ExceptionHandlingModule : OfficeIntegrationComponent
     {
         /// <summary>
-        /// ExceptionHandling is the module value that separates codes 1 to 8 here from the same
+        /// ExceptionHandling is the module value that separates the codes here from equal
         /// numbers in AddInModule. It is const, so every static initializer sees it regardless of
-        /// field order, and changing it would shift all eight opcodes at once.
+        /// field order, and changing it would shift every opcode declared here at once.
         /// </summary>
         private const Module MODULE = Module.ExceptionHandling;
 
@@ -38,6 +40,10 @@
         /// <summary>
         ///     Called when <c>ExceptionHandling</c> is initialized.
         /// </summary>
+        /// <remarks>
+        ///     Identifies the subscription of the handler. For an exception that the handler
+        ///     receives, use <see cref="FirstChanceExceptionRaised"/>.
+        /// </remarks>
         public static readonly OPCode InitializeFirstChanceExceptionHandler = Create(2);
 
         /// <summary>
@@ -63,11 +69,37 @@
         /// <summary>
         ///     Called when <c>ExceptionHandling</c> is initialized.
         /// </summary>
+        /// <remarks>
+        ///     Identifies the subscription of the handler. For an exception that the handler
+        ///     receives, use <see cref="GetUnhandledExceptionOpCode"/>.
+        /// </remarks>
         public static readonly OPCode InitializeUnhandledExceptionHandler = Create(7);
 
         /// <summary>
         ///     Called when <c>ExceptionHandling</c> is terminated.
         /// </summary>
         public static readonly OPCode UnsubscribeUnhandledExceptionHandler = Create(8);
+
+        /// <summary>
+        ///     Called when the first-chance exception handler receives an exception.
+        /// </summary>
+        public static readonly OPCode FirstChanceExceptionRaised = Create(9);
+
+        /// <summary>
+        ///     Called when an unhandled exception is received that does not terminate the process.
+        /// </summary>
+        public static readonly OPCode UnhandledExceptionRaised = Create(10);
+
+        /// <summary>
+        ///     Called when an unhandled exception is received that terminates the process.
+        /// </summary>
+        public static readonly OPCode TerminatingUnhandledExceptionRaised = Create(11);
+
+        /// <summary>
+        ///     Selects the opcode for an exception received by the unhandled-exception handler.
+        /// </summary>
+        /// <param name="isTerminating">Whether the exception terminates the process.</param>
+        public static OPCode GetUnhandledExceptionOpCode(bool isTerminating) =>
+            isTerminating ? TerminatingUnhandledExceptionRaised : UnhandledExceptionRaised;
     }
 }
